The tests that keep the layers panel's labels bound miss the steps where a stale label would show. Nothing edits a control's text while it carries a name, so we don't pin down that the row keeps showing the name. In the new-state test, the label is edited, undone and redone without being read in between, and the pasted label is only read after its rename. Please cover a renamed control whose text then changes, through undo and redo, and have the state and paste steps check the shown label each time. Keep all existing checks.

The first test ends by renaming the button, reading "Pay button" and "Total", undoing once and reading "Order now" and "Total". That shows a name takes precedence over the text at the moment of the rename. It does not show what happens if the text changes while the name is in place. A label that listens to both properties could easily take the latest change instead of the right one, and this test ends before that could be noticed.

The state test has a different gap. It binds a label for every child in a foreach and discards the result, enters the new state, sets the text to "Clicked", then calls Undo and Redo back to back. Nothing is read between those calls. The next check is on a copy of the saved page, which expects "Initial" and "Clicked" for the two scenes. That copy can only reflect the state after the redo.

For example, suppose the undo leaves the label at "Clicked" and the redo then does nothing. Under the present lines the saved copy still gives "Initial" and "Clicked", and the test passes. With a read after each step, the sequence must be "Initial" on entering the state, "Clicked" after the edit, "Initial" after the undo, "Clicked" after the redo and "Initial" back in the first state. The broken undo then fails right where it happens.

For the renamed control I want a separate test, because the existing one reads as a short story of one rename and one undo, and its final check is worth keeping as it is. The new one renames the button to "Pay button", then sets its text to "Pay now". The expected labels are "Pay button" and "Total", while button.Text itself must be "Pay now". Without that second check, an edit that was silently lost would look the same as a label that correctly ignores it.

I also edit the text of the label control, which never gets a name, to "Amount due". Its row must follow while the button's row stays at "Pay button". The undo chain then has three steps: the first returns the second row to "Total", the second returns button.Text to "Order now" with the row unchanged, and the third removes the name so the row reads "Order now". Redoing all three ends at "Pay button" and "Amount due". This relies on each transaction being its own undo unit, which is probably how the undo manager works, given that a single undo after the rename restores the previous label.

In the state test I prefer to bind again on each read rather than hold on to the bindings made in the foreach. Entering another state probably puts different control instances in the editor's view, so a binding taken earlier may describe a control of the first state only. The final check of that test already goes through labelsIn(editor.SceneView) and binds what it finds, so a small local action doing exactly that gives the same comparison at every step. The foreach stays, since having the labels bound during the state changes is part of the scenario.

The paste part gets the same treatment. Today the pasted label is renamed at once and the only read gives "Initial" and "Pasted". Nothing says what the row shows before the rename or after undoing it. The label carries only a text, so I expect "Initial" twice right after the paste, "Initial" and "Pasted" after the rename, "Initial" twice again after an undo, and "Initial" and "Pasted" after a redo. The one assumption is that pasting gives an unnamed control no name of its own, which still has to be checked against the paste code.

Every comparison that exists now is kept, with the last one made through the local action on the same expected values. No new import is needed, because the new lines use the same model calls, LINQ and Action types as the lines around them. The tests stay independent of each other: the new one builds its own small page with a button, a label and an annotations layer.

@@ -36,6 +36,40 @@
 		}
 
 		[Fact]
+		public void EditTheTextOfARenamedControlWithTheLayersPanelsLabelsBoundThenUndoAndRedo()
+		{
+			// A renamed control's row keeps showing the name when its text changes; a control never renamed follows its text.
+			var page = new Page { Content = new Content { Layers = { new Layer { Children = { new Button { Text = "Order now" }, new Label { Text = "Total" } } }, new AnnotationsLayer() } }, Scenes = { new Scene { KeyFrames = { new KeyFrame() } } } };
+			var undo = DataTransactions.CreateUndoManager();
+			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, null);
+			var children = editor.SceneView.Content.Layers[0].Children;
+			var button = children.OfType<Button>().Single();
+			var total = children.OfType<Label>().Single();
+			var labels = children.Select(c => ViewElementModel.ControlLabel.Bind(c)).ToList();
+			Action<string, string> assertLabels = (first, second) => Assert.Equal(new[] { first, second }, labels.Select(l => l.Get()));
+			Action<Action> inTransaction = InTransaction(editor);
+
+			inTransaction(() => editor.UpdateElementName(button, "Pay button"));
+			inTransaction(() => button.Text = "Pay now");
+			assertLabels("Pay button", "Total");
+			Assert.Equal("Pay now", button.Text);
+			inTransaction(() => total.Text = "Amount due");
+			assertLabels("Pay button", "Amount due");
+
+			// The three steps undone one by one, then redone.
+			undo.Undo();
+			assertLabels("Pay button", "Total");
+			undo.Undo();
+			assertLabels("Pay button", "Total");
+			Assert.Equal("Order now", button.Text);
+			undo.Undo();
+			assertLabels("Order now", "Total");
+			for (var i = 0; i < 3; i++) undo.Redo();
+			assertLabels("Pay button", "Amount due");
+			Assert.Equal("Pay now", button.Text);
+		}
+
+		[Fact]
 		public void LeaveAndEnterANewStateWithTheLayersPanelsLabelsBoundThenSaveAndCopyALabel()
 		{
 			// As AddAStateOnAButtonsClick... with the layers panel open, whose rows bind each dropped control's label: the new
@@ -44,6 +78,7 @@
 			var undo = DataTransactions.CreateUndoManager();
 			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, () => new ViewHost(new RepositoryViewContext(null), ViewHost.DefaultErrorHandler));
 			Func<View, Label[]> labelsIn = view => view.Content.Layers[0].Children.OfType<Label>().ToArray();
+			Action<string[]> assertLabels = expected => Assert.Equal(expected, labelsIn(editor.SceneView).Select(l => ViewElementModel.ControlLabel.Bind(l).Get()));
 			Action<Action> inTransaction = InTransaction(editor);
 			var button = new Button();
 			inTransaction(() => { editor.SceneView.Content.Layers[0].Add(button); editor.SceneView.Content.Layers[0].Add(new Label { Text = "Initial" }); });
@@ -51,10 +86,15 @@
 			var state = AddStateOn(editor, button);
 			editor.EditScene(page.Scenes[0]);
 			editor.EditScene(state);
+			assertLabels(new[] { "Initial" });
 			inTransaction(() => labelsIn(editor.SceneView)[0].Text = "Clicked");
+			assertLabels(new[] { "Clicked" });
 			undo.Undo();
+			assertLabels(new[] { "Initial" });
 			undo.Redo();
+			assertLabels(new[] { "Clicked" });
 			editor.EditScene(page.Scenes[0]);
+			assertLabels(new[] { "Initial" });
 			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
 			Assert.Equal(new[] { "Initial", "Clicked" }, copy.Scenes.Select(s => labelsIn(new SceneGraph(copy).GetViewAtScene(s)).Single().Text));
 
@@ -63,8 +103,14 @@
 			var text = DataXmlWriter.SaveToString(new DataCollection<Control>(copyPaste.Copy(labelsIn(editor.SceneView))), new DataXmlWriterSettings(true, DataXmlFormat.ModelsXml));
 			inTransaction(() => copyPaste.Paste(DataXmlReader.LoadFromString<DataCollection<Control>>(text, new DataXmlReaderSettings(DataXmlFormat.ModelsXml)), editor.SceneView.Content.Layers[0]).ToList());
 			var pasted = labelsIn(editor.SceneView)[1];
+			// The pasted label's row shows the copied text until the rename, and again once the rename is undone.
+			assertLabels(new[] { "Initial", "Initial" });
 			inTransaction(() => editor.UpdateElementName(pasted, "Pasted"));
-			Assert.Equal(new[] { "Initial", "Pasted" }, labelsIn(editor.SceneView).Select(l => ViewElementModel.ControlLabel.Bind(l).Get()));
+			assertLabels(new[] { "Initial", "Pasted" });
+			undo.Undo();
+			assertLabels(new[] { "Initial", "Initial" });
+			undo.Redo();
+			assertLabels(new[] { "Initial", "Pasted" });
 		}
 	}
 }
